The contact presenter can only ever append rows. When a contact that is already listed is handed to it again, for example after it was edited, the table gets a second row with the same unique contact ID. There is also no way to drop a contact that has been deleted. The presenter should keep exactly one row per contact. Adding a known contact should refresh its existing row and keep the user's tick in the check column. It should also be possible to update or remove a contact's row on its own. Otherwise the list and business views drift out of step with the mailbox.

Today `AddContact` always takes a fresh row from `ContactDT.NewRow()`, fills it through `GetContactRow` and appends it with `Rows.Add`. Nothing checks whether the contact is already present. `GetContactRow` writes `Contact_ID.GetUniqueID()` into the "UniqueContactID" column, so the table already carries a per-contact key, but nothing reads that key back.

Take a contact whose unique ID is "U1". The first call adds it with Company "Old Co". The user edits the contact and the same item comes through `AddContact` again with Company "New Co". Under the present lines the table ends up with two rows whose "UniqueContactID" is "U1", one saying "Old Co" and one saying "New Co". The control elsewhere in the program binds both the business view and the list view to this same `ContactDT` and takes its `DefaultView`, so the user probably sees the contact twice. Removal has no path at all, so a deleted contact stays on screen until the whole table is replaced.

What I want is for the presenter to treat "UniqueContactID" as the identity of a row. `AddContact` should look the contact up first. If a row exists, that row is refilled in place and handed back through the `out` parameter. Only an unknown contact gets a new row. On top of that I add a public `UpdateContact` that refills the row only if the contact is already known, and a public `RemoveContact` that takes the row out. Both return whether a row was found, so a caller can tell a no-op from real work. With the new lines, the "U1" example leaves one row that says "New Co".

The lookup goes in a private helper, `FindContactRow`. It returns null whenever there is nothing sensible to compare. That covers a null table, a null contact, a null `Contact_ID`, a table without the key column, or an empty unique ID. Returning null for a null `Contact_ID` matters for `AddContact`. It falls through to the old path: a new row is made, `GetContactRow` fails at the "FolderIDString" line exactly as it does today, the failure is logged, and the partly filled row is still appended. That path is deliberately unchanged.

The comparison itself needs care. `GetUniqueID` probably returns a string, but I don't want to rely on that. The column's stored type may also differ from what the method returns. So I run both sides through `Convert.ToString` and compare with `string.Equals`. Rows whose key cell is `DBNull` are skipped outright. Such a row exists when an earlier fill broke before reaching the last line, and `Convert.ToString(DBNull.Value)` yields an empty string I never want to match. Rows in the `Deleted` or `Detached` state are skipped too, because reading a value from a deleted row throws.

For the walk over the rows I use a plain loop over `ContactDT.Rows` rather than `Rows.Find` or `Select`. `Find` needs a primary key, and the schema comes from `DataStore.GetEmptyContactsFieldsDT`, which other code builds. I shouldn't set a primary key on it: a key would make `Rows.Add` throw on a duplicate and change what `Copy()` carries. `Select` would mean building a filter string from the unique ID, and any quote inside the ID would need escaping. The table holds one folder's contacts, so a linear scan costs little and needs nothing from the schema.

Refilling an existing row raises two issues that a new row does not. First, the row is already in the table, so every column assignment in `GetContactRow` would fire its own change notification to the bound views. Wrapping the refill in `BeginEdit`/`EndEdit` turns that into one change. The `EndEdit` sits in a `finally` so the row never stays in edit mode. `GetContactRow` catches its own exceptions, so the `finally` mainly guards the lines around it.

Second, `GetContactRow` sets "CheckBox" to false as its first write. For a new row that is right. For a row the user has ticked, it would silently clear the tick every time the contact changes. I don't want to alter `GetContactRow`, because the list view calls it directly with its own row, and that caller should keep getting exactly what it gets now. So the private `RefillContactRow` reads the "CheckBox" value first and writes it back after the fill, inside the same edit. It does this only if the column exists, since that read happens outside `GetContactRow`'s own try block.

The column name "UniqueContactID" now has two users: the write in `GetContactRow` and the lookup. A typo in either would quietly break the matching, so both use one private constant. The column name, and the value written into it, stay as they are, so the schema and any copies of the table look the same as before. Only the source of the string literal changes.

Two comments go out of date and need fixing. The one in `AddContact` about filling before `Rows.Add` still holds for new rows. It now has to say that a known contact is refilled rather than appended. The one at the top of `GetContactRow` says an unknown column name "leaves the remaining columns unset". For a refilled row the remaining columns are not unset; they keep their previous values. The comment has to say that, since a half-refreshed row is a real outcome. I also note next to the key column write that the lookup depends on it.

One visible change for callers: `AddContact` on a known contact now hands back the existing row through `out contactRow`, not a new one, and the row count does not grow. The control that calls it probably uses the returned row to select or scroll to the contact, and the existing row serves that purpose as well. The returned table is still `ContactDT` in every case.

`RemoveContact` uses `Rows.Remove` rather than `row.Delete()`. Rows added through `Rows.Add` are in the `Added` state and the presenter never calls `AcceptChanges`. `Delete` on such a row would remove it anyway. On an accepted row, though, it would leave a `Deleted` row behind that a later `Copy()` keeps. `Remove` gives the same outcome in both cases. The new public methods log through `MainUserControl.LogError` with their own signature strings, the same pattern `AddContact` uses, and return false after an error.

Edge cases worth noting. Two rows that already share an ID, left over from the old behaviour, are handled one at a time: each lookup refreshes or removes the first match. Updating a contact that is not in the table returns false and adds nothing. If `ContactDT` has been replaced by a copy, the lookup works against the current table, because it reads the field at call time.

A test should pin down several things. Adding the same contact twice leaves `ContactDT.Rows.Count` at one, and that row shows the second call's values. A ticked "CheckBox" survives a re-add and an update. `UpdateContact` and `RemoveContact` return false for an unknown contact and leave the table untouched. `RemoveContact` returns true and drops the count by one for a known contact. A contact with a null `Contact_ID` still produces a new, partly filled row, as before.

@@ -13,6 +13,8 @@
     {
         string CLASS_NAME;
         internal DataTable ContactDT;
+        // Column that identifies a contact row across adds, updates and removals.
+        const string UNIQUE_ID_COLUMN = "UniqueContactID";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContactPresenter()
@@ -37,11 +39,21 @@
                 if (ContactDT == null)
                     ContactDT = DataStore.GetEmptyContactsFieldsDT();
 
-                contactRow = ContactDT.NewRow();
-                // The row is filled before Rows.Add so it joins the table with its values set.
-                // Errors inside the fill are caught there, so a partly filled row is still added.
-                GetContactRow(ContactObj,ref contactRow,p_objImageList);
-                ContactDT.Rows.Add(contactRow);
+                // A contact whose unique ID is already in the table is refilled in place instead
+                // of being added a second time, so the table holds one row per contact.
+                contactRow = FindContactRow(ContactObj);
+                if (contactRow != null)
+                {
+                    RefillContactRow(ContactObj, contactRow, p_objImageList);
+                }
+                else
+                {
+                    contactRow = ContactDT.NewRow();
+                    // A new row is filled before Rows.Add so it joins the table with its values set.
+                    // Errors inside the fill are caught there, so a partly filled row is still added.
+                    GetContactRow(ContactObj,ref contactRow,p_objImageList);
+                    ContactDT.Rows.Add(contactRow);
+                }
             }
             catch (Exception ex)
             {
@@ -51,6 +63,97 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateContact(ContactItem ContactObj, ImageList p_objImageList)
+        {
+            string strSignature = "UpdateContact";
+
+            try
+            {
+                DataRow contactRow = FindContactRow(ContactObj);
+                if (contactRow == null)
+                    return false;
+
+                RefillContactRow(ContactObj, contactRow, p_objImageList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strSignature, ex);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveContact(ContactItem ContactObj)
+        {
+            string strSignature = "RemoveContact";
+
+            try
+            {
+                DataRow contactRow = FindContactRow(ContactObj);
+                if (contactRow == null)
+                    return false;
+
+                ContactDT.Rows.Remove(contactRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strSignature, ex);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DataRow FindContactRow(ContactItem p_objContact)
+        {
+            if (ContactDT == null || p_objContact == null || p_objContact.Contact_ID == null)
+                return null;
+
+            if (!ContactDT.Columns.Contains(UNIQUE_ID_COLUMN))
+                return null;
+
+            string uniqueID = Convert.ToString(p_objContact.Contact_ID.GetUniqueID());
+            if (string.IsNullOrEmpty(uniqueID))
+                return null;
+
+            foreach (DataRow row in ContactDT.Rows)
+            {
+                // Deleted rows cannot be read, and rows whose fill stopped early have no key.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                if (row[UNIQUE_ID_COLUMN] == DBNull.Value)
+                    continue;
+
+                if (string.Equals(Convert.ToString(row[UNIQUE_ID_COLUMN]), uniqueID))
+                    return row;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefillContactRow(ContactItem p_objContact, DataRow contactRow, ImageList p_objImageList)
+        {
+            // The fill resets "CheckBox", so the user's check state is kept across the refill.
+            object checkState = contactRow.Table.Columns.Contains("CheckBox") ? contactRow["CheckBox"] : null;
+
+            // BeginEdit holds the column changes so bound views see one change for the row.
+            contactRow.BeginEdit();
+            try
+            {
+                GetContactRow(p_objContact, ref contactRow, p_objImageList);
+
+                if (checkState != null)
+                    contactRow["CheckBox"] = checkState;
+            }
+            finally
+            {
+                contactRow.EndEdit();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetContactRow(ContactItem p_objContact, ref DataRow contactRow, ImageList p_objImageList)
         {
             string strSignature = "AddContact";
@@ -58,7 +161,8 @@
             try
             {
                 // Column names must match the schema from DataStore.GetEmptyContactsFieldsDT; an
-                // unknown name throws, is logged, and leaves the remaining columns unset.
+                // unknown name throws, is logged, and leaves the remaining columns unset on a new
+                // row, or holding their previous values on a row that is being refilled.
                 contactRow["CheckBox"] = false;
 
                 if (p_objContact.Attachments != null && p_objContact.Attachments.Count > 0)
@@ -113,9 +217,9 @@
                 contactRow["MobilePhone1"] = p_objContact.MobileTelephoneNumber;
                 contactRow["ContactID"] = p_objContact.Contact_ID;
                 // These two IDs are read through Contact_ID, so a null Contact_ID stops the fill
-                // here.
+                // here. The unique ID is also the key FindContactRow matches rows by.
                 contactRow["FolderIDString"] = p_objContact.Contact_ID.m_objFolderID.GetUniqueFolderID();
-                contactRow["UniqueContactID"] = p_objContact.Contact_ID.GetUniqueID();
+                contactRow[UNIQUE_ID_COLUMN] = p_objContact.Contact_ID.GetUniqueID();
 
             }
             catch (Exception ex)
